The client's apartments tab ends up in a wrong state when a load fails or when two loads overlap. After a failed load the tab never leaves its loading state, and before the first successful load the list is null. When two loads overlap, a slow earlier one can put its outdated apartments over the newer ones, so a link that was just cancelled reappears.

Every load should end the loading state, including a failed one, which keeps the previous apartments and still surfaces its error. When loads overlap, only the most recently started one should fill the list and announce completion. Until something has loaded, the list should be empty.

InitializeAsync calls Loaded(false), awaits GetClientApartmentsAsync, assigns ApartmentList and then calls Loaded(true). That is correct only if the call succeeds and no other load is running. Neither is guaranteed: the service call can throw, and the method is public and is also started without awaiting once the cancel dialog closes.

The failure case is plain from the order of the statements. If the await throws, control leaves the method before Loaded(true), so IsLoaded stays false and LoadedEvent never reports the end of the load. Whatever listens to that event, probably a busy indicator, waits for something that will not come. On a first load it is worse, because ApartmentList has no initial value and therefore remains null.

The overlap case is less obvious. Suppose the client has apartments 11 and 12, and a load that has already read both is still on its way back when the user cancels the link to 12. The reload after the dialog reads only 11 and happens to finish first. Under the present lines the list becomes 11, then the slow load arrives and sets it to 11 and 12 again. The cancelled apartment is back on screen, and nothing corrects it until another load runs. LoadedEvent meanwhile carries false, false, true, true, and the first true arrives while a load is still pending.

I want a load to know whether it is still the latest one. A counter does that with little machinery: each call increments _latestLoad and remembers its own number. After the await, a load whose number no longer matches returns without touching the list. In the example the reload holds number 2 and sets the list to 11; the slow load holds number 1, sees 2 in the field and leaves. The event sequence becomes false, false, true, with the single true coming when the newer data is in place.

I considered ignoring a new load while one is running, using IsLoaded as the test. That would be wrong after the dialog, since the running load may have read the links before the cancellation, and the reload is the one whose answer matters. Queuing the loads would give the right final list, but the user would wait for a result that is about to be replaced. Cancelling the earlier call would need the service to accept a token, and the call here passes only the client id.

For failures, a finally block around the await and the assignment is enough. It calls Loaded(true) only when the load is still the latest, so an overtaken load that fails does not announce completion on behalf of the one that replaced it. I do not catch anything: the exception still leaves InitializeAsync, so anyone awaiting it sees the same error, and the continuation after the dialog still finds it in t.Exception.

This gives IsLoaded a slightly wider meaning: true now says that no load is in progress, not that the last one succeeded. That has to be written down next to the property, because its name suggests otherwise. It is also the one point I would check in the rest of the program: code that treats a lasting false as a cue to retry would no longer get that cue after a failure. Leaving the tab loading forever is still the poorer behaviour.

A failed load keeps the previous list. Clearing it would make a failure look like a client without apartments, and today's failure path does not touch the list either. The drawback is that a failed reload after a cancellation still shows the old rows, but the error is surfaced, so that is not silent. For the first load there is nothing to keep, so ApartmentList starts as an empty collection, which also matches its non-nullable type.

One mixed case deserves thought: an older load is pending, a newer one fails, and the older one then succeeds. With the counter the older result is still discarded. I think that is right, because it may predate the change that prompted the newer load, and showing it would bring back the stale row. The tab then keeps what it had, IsLoaded is true, and the newer load's error has been raised.

The number has to be taken before Loaded(false), because that call raises LoadedEvent synchronously and a handler could start another load from there. With the increment first, the nested load gets the higher number and wins. The check in the finally block is repeated for a similar reason, as assigning ApartmentList can also trigger observers. I keep the counter a plain int, since loads are probably started and resumed on the UI thread; the field's comment states that assumption.

Tests should control when the service call completes. One should start two loads, finish the second with apartment 11 and then the first with 11 and 12, and expect only 11 and exactly one true. Another should make the call throw and expect the exception to reach the awaiter, IsLoaded to be true and the list to be unchanged, or empty if nothing had loaded before. A third should let an overtaken load fail and check that IsLoaded stays false until the newer load ends. The summary at the top of the class, which says that every load goes back to true, has to be corrected as well.

@@ -2,8 +2,10 @@
  * Backs the apartments tab of a client overview. It loads the apartments linked to the parent view
  * model's client into ApartmentList. It can print one apartment with the company settings. It can
  * also open a dialog to cancel an apartment's link to the client, and reloads the list once that
- * dialog closes. Each load sets IsLoaded to false and back to true through Loaded, raising
- * LoadedEvent each time.
+ * dialog closes. Each load sets IsLoaded to false through Loaded when it starts, and the most
+ * recently started load sets it back to true when it ends, whether it succeeded or failed.
+ * LoadedEvent is raised each time. A load that is overtaken by a later one changes neither the
+ * list nor IsLoaded when it ends. A failed load leaves the list as it was.
  */
 using Avalonia.Controls.ApplicationLifetimes;
 using cytaVex.apps.MVVM.Services.Application;
@@ -31,6 +33,12 @@
     private readonly IPrintService _printService;
 
     private readonly ClientOverviewViewModel _parentVm;
+
+    // Number of the most recently started load. A load compares its own number with this one to find
+    // out whether a later load has overtaken it. Loads are expected to start and resume on the UI
+    // thread, so the counter is not synchronized.
+    private int _latestLoad;
+
     public ClientApartmentTabViewModel(ClientOverviewViewModel parentVm, IPrintService printService)
     {
         _parentVm = parentVm;
@@ -66,7 +74,8 @@
         if (Avalonia.Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime desktop) return;
         await clientCancelDialog.ShowDialog<CancelClientLinkingPopup>(desktop.MainWindow!);
         // Reloads whatever the dialog's outcome, since the value returned by ShowDialog is
-        // discarded.
+        // discarded. A load that is still running here may have read the links before the dialog
+        // changed them, so it must not be waited for or reused: this later load overtakes it.
         InitializeAsync().ContinueWith(t =>
         {
             if (t.Exception != null)
@@ -76,13 +85,30 @@
 
     public async Task InitializeAsync()
     {
-        // If the service call throws, Loaded(true) is never reached and IsLoaded stays false.
+        // Taken before Loaded(false), so that a load started by a LoadedEvent handler counts as
+        // the later one.
+        var load = ++_latestLoad;
         Loaded(false);
-        var apps = await ApplicationServiceProvider.ApartmentAppService.GetClientApartmentsAsync(_parentVm.Client.Dto.Id);
-        ApartmentList = new(apps);
-        Loaded(true);
+        try
+        {
+            var apps = await ApplicationServiceProvider.ApartmentAppService.GetClientApartmentsAsync(_parentVm.Client.Dto.Id);
+            // A later load has started in the meantime; its result is the one to show, even if
+            // it has already arrived.
+            if (load != _latestLoad) return;
+            ApartmentList = new(apps);
+        }
+        finally
+        {
+            // Also reached when the service call throws, so a failed load does not leave the tab
+            // loading forever. The exception still goes to the caller. An overtaken load stays
+            // silent, because the later one announces the end itself.
+            if (load == _latestLoad)
+                Loaded(true);
+        }
     }
 
+    // True when no load is in progress. This includes the time after a failed load, so it does not
+    // say that ApartmentList is up to date.
     public bool IsLoaded { get; set; }
     public event EventHandler<bool>? LoadedEvent;
 
@@ -92,7 +118,8 @@
         LoadedEvent?.Invoke(this, IsLoaded);
     }
 
-    [Reactive] public ObservableCollection<GetApartmentDto> ApartmentList { get; set; }
+    // Empty until a load succeeds, so that a failed first load leaves an empty list instead of null.
+    [Reactive] public ObservableCollection<GetApartmentDto> ApartmentList { get; set; } = new();
 
     public ReactiveCommand<GetApartmentDto, System.Reactive.Unit> OpenCancelCommand { get; }
 }
